When view building fails because the resolver is set up incompletely or the model holds something it cannot turn into a view, all that comes out is a bare null reference or cast exception. Neither says which element is at fault or which setup step was missed, so in a deeply nested model the cause has to be found by stepping through the code. These failures should raise an InvalidOperationException that states what is wrong and, where an element is involved, gives its location in the model and its type. Models that resolve today must give the same result.

The resolver relies on a few preconditions that it never checks. The class comment says so itself: Settings must be assigned before CreateSectionModel or CreateGridLayoutModel runs, "because both read it without a null check". RootModel has a similar remark, that it must not be null once labels are present. Breaking either rule gives a NullReferenceException, which names neither the property nor the step that was skipped.

The second group of failures is casts. CreateTabPageModel casts anything that is not a group to UIProperty, CreateViewModel casts anything that is not a property to UIPropertyGroup, and CanUseStackLayout casts to UIProperty as well. The runtime's InvalidCastException names the two types but not the element. In a model with many elements of one type, that does not narrow the search much, and the target type misleads too: CreateViewModel complains about UIPropertyGroup even though a property would have been just as welcome.

The third case is the tree master-detail wrapper. When the inner view model is not a UIDataControlModel, it is cast to IUIVisualModelTree so that its children can be searched. Because the building steps are virtual, a subclass can return a view model that is neither, and the resulting cast error says nothing about the collection property being wrapped.

Settings is easy to forget. The platform classes create the resolver with a parameterless constructor, so Settings has to be assigned afterwards as a separate step. The XamForms resolver overrides CreateSectionModel and delegates to the base method, so a check in the base covers that subclass too.

In CreateSectionModel I put the Settings check directly after RootModel is assigned. A null model still gives ArgumentNullException first, and RootModel is still stored, so the only difference is that the missing Settings shows up before the window model is created. The message carries the runtime type's name and the method that needed the value. With Settings unset on a plain UIViewModelResolver, the present code ends in a NullReferenceException; the new code says "Settings must be assigned on UIViewModelResolver before CreateSectionModel is called."

CreateGridLayoutModel needs its own check, since it is protected and a subclass can reach it without going through CreateSectionModel. I place it right before the condition that reads Settings.NoLabels. That condition dereferences Settings first on every pass, so the check rejects nothing that works now. The RootModel check belongs inside the branch, because RootModel.Layout.LabelsOnTop is read only there. Demanding RootModel any earlier would break a grid with no labels, or one built with NoLabels on, which gets past this point today without a root model.

For unsupported elements I want one message wherever they are met, so all three places share a helper that builds the exception. It states the element's path, its full type name, and that only UIProperty and UIPropertyGroup are supported. The path follows ParentGroup upwards and joins the names from the outermost group inwards. An element with an empty name is shown by its type name in angle brackets, so the path never has a blank segment.

Take an element named Notes, of a made-up type Demo.DividerElement that is neither a property nor a group, inside a group named Details and with no Layout. In CanUseStackLayout today, the column test and the Fill test both pass, the group test fails, and the UIProperty cast throws an InvalidCastException that mentions neither Notes nor Details. Under the new lines the same element gives "Cannot build a view model for element 'Details/Notes' of type 'Demo.DividerElement'. Only UIProperty and UIPropertyGroup elements are supported."

Now give Notes a Column of 1. CanUseStackLayout returns false before it looks at the element's kind, both today and afterwards, and I keep that order. The element is then rejected when CreateViewModel receives it, with the same text. For valid elements the rewritten method gives the same answers: a group returns true, and a property returns true when it has no label or its label position is not External. A null Layout still passes both layout tests.

CreateViewModel needs care with null. At present a null element goes through the UIPropertyGroup cast untouched and lands in CreateGroupViewModel, which probably rejects it with ArgumentNullException. A plain default branch would turn that into a failure while composing the message, so I handle null explicitly and throw ArgumentNullException for element. Properties and groups still go to the same two virtual methods, so overrides keep being called.

For the master-detail wrapper I move the lookup into a helper that takes the view model and its element. A data control is returned as it is, and a tree is searched with the same Recursive expression and FirstOrDefault as now. If the tree holds no data control the result is still null; turning that into an error would reject models that get through today. Only a view model that is neither a data control nor a tree raises the new error, which names the element's path and the view model's type. A null view model gets the same message, with null in place of the type.

I considered wrapping the whole recursive build in a try/catch that attaches the element to any exception. That would put a new outer exception around unrelated failures, such as those thrown by a subclass on purpose, and nested groups would each add a layer. Checking the known preconditions where they are used is narrower and leaves every other exception alone. Silently skipping unsupported elements is worse still, since the view would come out incomplete with no hint why.

The exception types do change, and a caller could notice. InvalidCastException and NullReferenceException become InvalidOperationException in these cases. I use one type throughout because each case means the resolver, as set up, cannot handle what it was given, and code that catches it does not have to tell the causes apart. Anyone catching InvalidCastException around view building would have to adapt, though relying on that seems unlikely. The comments that describe the casts and the missing null checks become false, so they have to change as well.

Tests should pin the exception type and the useful parts of each message: Settings and the method name when Settings is missing, CreateSectionModel when RootModel is missing for a labelled grid, and the 'Details/Notes' path plus type name for an unsupported element, both in a stack check and as a tab page. A test subclass can return a bare view model for a tree master-detail property to reach the last case. On the other side, a null model should still give ArgumentNullException, an unlabelled grid should still build without RootModel, and a tree without a data control should still leave CollectionMemberModel null.

@@ -25,7 +25,7 @@
     /// <summary>
     /// Every building step is a protected virtual method, so a subclass can replace one stage and
     /// keep the rest. Settings must be assigned before CreateSectionModel or CreateGridLayoutModel
-    /// runs, because both read it without a null check.
+    /// runs; both throw InvalidOperationException when it is missing.
     /// </summary>
     public class UIViewModelResolver
     {
@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Set by CreateSectionModel. CreateGridLayoutModel reads its Layout.LabelsOnTop whenever
-        /// labels are present, so it must not be null at that point.
+        /// labels are present, and throws InvalidOperationException if it is still null at that
+        /// point.
         /// </summary>
         protected UIModel RootModel { get; set; }
         public UIViewModelResolverSettings Settings { get; set; }
@@ -63,6 +64,8 @@
         public virtual UIWindowModel CreateSectionModel(UIModel model)
         {
             this.RootModel = model ?? throw new ArgumentNullException(nameof(model));
+            // Checked up front, so a resolver without settings fails before anything is built.
+            this.EnsureSettings(nameof(CreateSectionModel));
 
             var section = new UIWindowModel
             {
@@ -255,8 +258,8 @@
         }
         /// <summary>
         /// Pages built here are always marked IsPartial. A group page lays out the group's children
-        /// with the group's own layout type. Any other element is cast to UIProperty, which throws
-        /// InvalidCastException if it is not one, and is shown on its own.
+        /// with the group's own layout type. A property is shown on its own. Any other element
+        /// throws an InvalidOperationException that names it.
         /// </summary>
         protected virtual UIPageModel CreateTabPageModel(UIElementBase element)
         {
@@ -281,10 +284,14 @@
                 // tested below.
                 singleElementProperty = elements.FirstOrDefault() as UIProperty;
             }
+            else if (element is UIProperty property)
+            {
+                singleElementProperty = property;
+                model.Content = this.CreateViewModel(property);
+            }
             else
             {
-                singleElementProperty = (UIProperty)element;
-                model.Content = this.CreateViewModel(singleElementProperty);
+                throw CreateUnsupportedElementException(element);
             }
 
             // When the whole page is one data control, its label is hidden. data.Label is the same
@@ -558,8 +565,12 @@
             }
 
             // Add labels
+            this.EnsureSettings(nameof(CreateGridLayoutModel));
             if (!Settings.NoLabels && intersectedElements.Any(x => x.Item1 is UIProperty && x.Item1.Label?.Display != null))
             {
+                // Checked only here, because a grid without labels never reads RootModel.
+                this.EnsureRootModel(nameof(CreateGridLayoutModel));
+
                 // Label slots are inserted only where a property HasLabel with an External
                 // position. The outer check only needs some property with label text, so it can
                 // pass without any slot being inserted. labelOnTop picks whether those slots are
@@ -670,28 +681,32 @@
         }
 
         /// <summary>
-        /// Properties go to CreatePropertyViewModel. Anything else is cast to UIPropertyGroup,
-        /// which throws InvalidCastException if it is neither. Collection properties may then get
-        /// one more wrapper.
+        /// Properties go to CreatePropertyViewModel and groups to CreateGroupViewModel. An element
+        /// that is neither throws an InvalidOperationException that names it. Collection
+        /// properties may then get one more wrapper.
         /// </summary>
         protected UIViewModel CreateViewModel(UIElementBase element)
         {
-            var viewModel = element is UIProperty p ? this.CreatePropertyViewModel(p) : this.CreateGroupViewModel((UIPropertyGroup)element);
+            var viewModel = element switch
+            {
+                null => throw new ArgumentNullException(nameof(element)),
+                UIProperty p => this.CreatePropertyViewModel(p),
+                UIPropertyGroup g => this.CreateGroupViewModel(g),
+                _ => throw CreateUnsupportedElementException(element)
+            };
 
             // The && conditions bind before ||. A list or tree shown as a tree master-detail is
             // wrapped first, so it never also gets the filter wrapper below.
             if ((element as UIProperty)?.Control is ListControlSettings lcs && lcs.ViewType == UIListViewType.TreeAsMasterDetail ||
                 (element as UIProperty)?.Control is TreeControlSettings tcs && tcs.ViewType == UIListViewType.TreeAsMasterDetail)
             {
-                // CollectionMemberModel is the view model itself when it is a data control.
-                // Otherwise it is the first UIDataControlModel that Recursive yields from the view
-                // model's children; if the view model is neither, the IUIVisualModelTree cast
-                // throws. Sizing and access are copied, so the wrapper fits its parent layout like
-                // the inner model would.
+                // CollectionMemberModel is the data control that shows the collection, which may
+                // sit deeper inside the view model. Sizing and access are copied, so the wrapper
+                // fits its parent layout like the inner model would.
                 return new UICollectionMasterDetailViewModel
                 {
                     Content = viewModel,
-                    CollectionMemberModel = viewModel as UIDataControlModel ?? ((IUIVisualModelTree)viewModel).GetChildren().Recursive(x => (x as IUIVisualModelTree)?.GetChildren()).OfType<UIDataControlModel>().FirstOrDefault(),
+                    CollectionMemberModel = FindCollectionMemberModel(viewModel, element),
                     CollectionSettings = (CollectionControlSettings)((UIProperty)element).Control,
                     AutoSize = viewModel.AutoSize,
                     Height = viewModel.Height,
@@ -1081,10 +1096,83 @@
 
         /// <summary>
         /// An element can stack only if it is not in a column after the first, its row mode is not
-        /// Fill, and it is a group or a property without a visible External label. Any element that
-        /// is neither a group nor a property fails the UIProperty cast.
-        /// </summary>
-        private bool CanUseStackLayout(UIElementBase x) => !(x.Layout?.Column > 0) && x.Layout?.RowSizeMode != SizeMode.Fill && (x is UIPropertyGroup || !this.HasLabel((UIProperty)x) || this.GetLabelPosition((UIProperty)x) != LabelPosition.External);
+        /// Fill, and it is a group or a property without a visible External label. An element that
+        /// passes the layout checks but is neither a group nor a property throws an
+        /// InvalidOperationException that names it.
+        /// </summary>
+        private bool CanUseStackLayout(UIElementBase x)
+        {
+            if (x.Layout?.Column > 0 || x.Layout?.RowSizeMode == SizeMode.Fill)
+                return false;
+
+            return x switch
+            {
+                UIPropertyGroup _ => true,
+                UIProperty p => !this.HasLabel(p) || this.GetLabelPosition(p) != LabelPosition.External,
+                _ => throw CreateUnsupportedElementException(x)
+            };
+        }
+
+        /// <summary>
+        /// Returns the view model itself when it is a data control. Otherwise returns the first
+        /// UIDataControlModel that Recursive yields from its children, or null if there is none.
+        /// A view model that is neither a data control nor a tree cannot be searched and throws.
+        /// </summary>
+        private static UIDataControlModel FindCollectionMemberModel(UIViewModel viewModel, UIElementBase element)
+        {
+            if (viewModel is UIDataControlModel data)
+                return data;
+
+            if (!(viewModel is IUIVisualModelTree tree))
+            {
+                var typeName = viewModel?.GetType().FullName ?? "null";
+                throw new InvalidOperationException(
+                    $"Cannot build a master-detail view for element '{GetElementPath(element)}'. " +
+                    $"Its view model ({typeName}) is neither a {nameof(UIDataControlModel)} nor an {nameof(IUIVisualModelTree)}.");
+            }
+
+            return tree.GetChildren().Recursive(x => (x as IUIVisualModelTree)?.GetChildren()).OfType<UIDataControlModel>().FirstOrDefault();
+        }
+
+        private void EnsureSettings(string methodName)
+        {
+            if (this.Settings == null)
+                throw new InvalidOperationException($"{nameof(Settings)} must be assigned on {this.GetType().Name} before {methodName} is called.");
+        }
+
+        private void EnsureRootModel(string methodName)
+        {
+            if (this.RootModel == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(RootModel)} is not set on {this.GetType().Name}. " +
+                    $"{nameof(CreateSectionModel)} must run before {methodName} can place labels.");
+            }
+        }
+
+        /// <summary>
+        /// Only creates the exception, so callers can throw it from a switch expression.
+        /// </summary>
+        private static InvalidOperationException CreateUnsupportedElementException(UIElementBase element)
+        {
+            return new InvalidOperationException(
+                $"Cannot build a view model for element '{GetElementPath(element)}' of type '{element.GetType().FullName}'. " +
+                $"Only {nameof(UIProperty)} and {nameof(UIPropertyGroup)} elements are supported.");
+        }
+
+        /// <summary>
+        /// Joins the names from the outermost group down to the element. For example, Notes inside
+        /// the group Details gives "Details/Notes". An element without a name is shown by its type.
+        /// </summary>
+        private static string GetElementPath(UIElementBase element)
+        {
+            // A stack enumerates the last pushed name first, which is the outermost group.
+            var names = new Stack<string>();
+            for (var x = element; x != null; x = x.ParentGroup as UIElementBase)
+                names.Push(string.IsNullOrEmpty(x.Name) ? $"<{x.GetType().Name}>" : x.Name);
+
+            return string.Join("/", names);
+        }
 
 
         /// <summary>
